The contact list on the phone does not alternate its row colors on screen. The shading depends on each entry's position in `numbers`, not on the rows the player actually sees, so a hidden entry can leave two neighbouring rows the same color. Buttons created on a later refresh are also added after the existing ones, so a contact that becomes available later shows up out of order and shifts the shading again. The list should keep the order of `numbers`, and the visible rows should alternate colors however many entries are hidden.

`update_numbers` goes through `numbers` by index. It creates a button for any entry whose `obj` is still null, shows or hides the button with `Condition.Test(num.condition) && num.active`, and then picks colors from `i % 2`. Even indices get `odd_normal`/`odd_other` and odd indices get `even_normal`/`even_other`. The comment above that branch says this outright: parity follows the array index, not the visible order. The class header promises rows colored alternately, though, and a player only sees the visible rows. A lone hidden entry in the middle of the array breaks the alternation.

The second cause sits in `init`. It clones `obj_example` into the same parent with `Instantiate(obj_example, obj_example.transform.parent)`, and a new child goes to the end of the parent's children. `onFirstOpen` creates buttons only for entries flagged `active`. The first `update_numbers` pass then creates the rest, and each one lands after the buttons that already exist. Once `active` changes, which probably happens elsewhere while the game runs, the on-screen order no longer matches `numbers`. So even counting visible rows would not be enough unless the button order is also fixed.

Here is a concrete case with the four entries the tests build: mom, dial, secret, plumber. Say mom and plumber start active, and dial and secret do not. The first activation clones mom and plumber. The same call's `update_numbers` then clones dial and secret behind them, so the children run mom, plumber, dial, secret, and only mom and plumber are visible. Later dial turns active while secret stays hidden. Today the screen shows mom (index 0, odd colors), then plumber (index 3, even colors), then dial (index 1, even colors). The list is out of array order, and the last two rows share a color.

With the fix, every pass moves each button to the end of its parent in array order, so the children become mom, dial, secret, plumber. Colors then go to visible rows only. Mom gets odd, dial gets even, secret is hidden and skipped, and plumber gets odd. The result is three visible rows, correctly ordered and alternating.

For ordering I call `num.obj.transform.SetAsLastSibling()` for every entry inside the existing loop. Doing this in array order rebuilds the sibling order on every refresh, whatever order the buttons were created in. I prefer this to setting an absolute sibling index in `init`. `init` has no index to work with, and an absolute index would also have to account for `obj_example`, which is itself a child of the same parent. After the reorder, the inactive template simply sits before the entries, which changes nothing on screen. Moving `onFirstOpen` around is not an option either, because it would still leave late-created buttons at the end.

For parity I keep a separate counter, `visible_index`. It advances only when the button is shown, and the `% 2` test uses it instead of `i`. The visibility expression gets computed once into a local, then passed to `SetActive` and used to skip hidden entries. A hidden entry keeps whatever colors it had before. That is harmless: it is invisible, and the refresh that shows it will repaint it by its new visible position. Since `onActivate` always goes through `update_numbers`, every time the list opens it is recolored from the current state.

The comment that describes index-based parity becomes false, so it must be rewritten to describe the visible-order behavior. I also adjust the class header to mention that buttons keep the order of `numbers` and that only the visible rows alternate. `onClick` and `make_call` do not depend on order or color and stay as they are. The `init` signature that `PhoneNumber` uses also stays the same.

Edge cases: if every entry is visible, the new colors equal the old ones, because `visible_index` equals `i` all the way through. If the first entry is hidden, the first visible row now gets the odd colors, where before it got the even ones. That is the intended shift. If nothing is visible, no colors are set and no error occurs. Calling `SetAsLastSibling` on a button that is already in place does nothing, so repeated refreshes are stable.

A test should build the four-entry list and hide an entry in the middle, either through its condition or by clearing `active`. After `onActivate`, it should check that the visible buttons' colors alternate between `odd_normal` and `even_normal`. A second case should enable a previously inactive entry, activate again, and assert that the sibling indices of the buttons follow the order of `numbers` and that the colors still alternate over the visible rows. An existing check that expects colors by raw array index with a hidden entry in between would now correctly fail, so it needs to be adjusted.

@@ -1,9 +1,9 @@
 /*
  * Builds and refreshes the phone's contact list from numbers by cloning obj_example. On the first
  * activation only entries flagged active get a button. Later refreshes create any missing button,
- * show each one only when its conditions pass and it is active, and color the rows alternately. A
- * click either dials a known number or opens the keypad, and make_call matches a typed number to
- * an entry when one has it.
+ * keep the buttons in the order of numbers, show each one only when its conditions pass and it is
+ * active, and color the visible rows alternately. A click either dials a known number or opens the
+ * keypad, and make_call matches a typed number to an entry when one has it.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,20 +31,29 @@
 
     private void update_numbers(){
         var number_count = numbers.Count();
+        var visible_index = 0;
 
         for (var i = 0; i < number_count; i++){
             var num = numbers[i];
             if (num.obj == null){
                 init(num);
             }
-            num.obj.SetActive(Condition.Test(num.condition) && num.active);
-            // Parity follows the array index, not the visible order: entries 0 and 2 take the odd_
-            // colors and entry 1 the even_ ones, even when entry 1 is hidden.
-            if (i % 2 == 0){
+            // Buttons created on a later refresh land after the existing ones; moving every button
+            // to the end in array order keeps the rows in the order of numbers.
+            num.obj.transform.SetAsLastSibling();
+            var visible = Condition.Test(num.condition) && num.active;
+            num.obj.SetActive(visible);
+            if (!visible){
+                continue;
+            }
+            // Parity follows the visible order, not the array index: hidden entries are skipped, so
+            // the rows on screen alternate between the odd_ and even_ colors.
+            if (visible_index % 2 == 0){
                 num.set_colors(odd_normal, odd_other);
             }else{
                 num.set_colors(even_normal, even_other);
             }
+            visible_index++;
         }
     }
 
